A side button's selected and disabled states currently overwrite each other. Unselecting a disabled button makes it clickable again even though it still shows the disabled material. Enabling a selected button makes the page that is already open clickable again. Disabling a button while the pointer is over it leaves the icon highlighted and the hover animation on until the pointer happens to leave. The button should combine these states consistently. It should accept input only when it is neither selected nor disabled, in whatever order the page code calls Select, Unselect, Enable and Disable.

The class keeps two flags, hovered and selected, and has four public state changes. Select and Unselect drive the select animator flag and swap between buttonCollider and selectedCollider. Enable and Disable swap the renderer's shared material. Both pairs also write data.selectable.IsInteractable directly. Select and Disable write false, and Unselect and Enable write true. Whichever method runs last decides whether the button takes input, and nothing records that the other state still holds.

That produces real inconsistencies. Take Disable, then Select, then Unselect. The material is disabledMaterial throughout, but after Unselect the selectable is interactable again, so a greyed-out button responds to clicks. Enable followed by Select works, but Select followed by Enable leaves the currently selected page interactable, and clicking it calls the page-change callback for the page that is already open. The menus create these buttons with a callback that switches the control type or page, so a stray click is not harmless.

Hover has a similar gap. OnHoverStart sets hovered to true, turns on the Hover animator bool and highlights the icon. Only OnHoverEnd clears it. Select calls OnHoverEnd itself, but Disable does not. If the pointer is over the button when it gets disabled, hovered stays true. UpdateIcon keeps showing highlightedSprite on both icons, and the animator keeps the hover pose while the button has the disabled material. Whether Selectable3D still sends a hover-exit after it stops being interactable probably depends on its implementation, and I do not want the visual state to rely on that.

Concrete example under the present lines: OnHoverStart fires, then Disable. The result is hovered true, Hover animator bool true, both icon sprites highlightedSprite, sharedMaterial disabledMaterial, IsInteractable false. Under the new lines the same sequence gives hovered false, Hover bool false, both icons defaultSprite because selected is false, disabledMaterial, and IsInteractable false. Second example: Disable, Select, Unselect. Today that ends with IsInteractable true. Afterwards it ends with IsInteractable false until Enable is called, and Enable then makes it true because selected is false.

The fix I want is a third flag, disabled, next to hovered and selected. Interactability becomes a value derived from those flags, not something each method assigns. A small private property states the rule in one place: input is accepted only when the button is neither selected nor disabled. One private method pushes that value to data.selectable.IsInteractable. Each of the four public methods sets its own flag and calls that method instead of writing true or false itself. The method order inside Select and Unselect stays the same. The interactability write just happens through the helper at the same point.

An alternative the code suggests is a single ApplyState method that rewrites everything on every call: animator bools, both colliders, material, interactability and icon. I am not doing that. Start currently only sets the icon, and Enable and Disable do not touch the colliders. A full refresh would force colliders and material onto the button the first time anything is called, overriding whatever the prefab has before the page code calls Select on the initial page. Keeping each method responsible for its own visuals and centralising only the shared output changes less behaviour.

For hover, Disable clears a lingering hover by calling OnHoverEnd when hovered is true. That resets the animator bool and the icon through the existing path. I guard it on hovered so a button that was not hovered gets no extra SetBool call. I also make OnHoverStart ignore events while the button does not accept input. A hover arriving on a disabled or selected button would otherwise set hovered again and light up the icon. Selectable3D probably suppresses those events when not interactable, and the selected state also disables buttonCollider, so this is a cheap safety net rather than a behaviour change in the normal case. OnHoverEnd stays unguarded because clearing hover is always safe.

Edge cases: calling Enable on a button that was never disabled still sets enabledMaterial and makes it interactable unless it is selected, which matches today for unselected buttons. Selecting a disabled button keeps IsInteractable false, same as now. The icon logic does not change. A selected button is still highlighted whether hovered or not, and a disabled, unselected, unhovered button shows defaultSprite. End keeps destroying the renderer material as before. The public surface does not change at all. The constructor, Start, End, Select, Unselect, Enable and Disable keep their signatures, so the existing callers that construct the button, chain Start and later call End compile and behave the same.

Comments need to follow the change. The file header says the four methods switch interactability. I extend it to say interactability now follows both flags together. The summary on Select gets a sentence about disabled buttons staying disabled across select and unselect. I also add short summaries on Enable and Disable so the selected and hover interactions are documented where a reader would look.

Tests should pin down IsInteractable after every ordering of Select, Unselect, Enable and Disable. In particular, Disable then Unselect must stay false, and Select then Enable must stay false. They should check that hover start followed by Disable leaves hovered false, the Hover animator bool false and both icons on defaultSprite. They should also check that hover start on a disabled button changes neither the animator nor the icon.

@@ -2,7 +2,9 @@
  * Drives one side button of a menu page from its MenuPageSideButtonData. The constructor
  * subscribes hover and click handlers on the Selectable3D, and Start sets the initial icon.
  * Select, Unselect, Enable and Disable then switch animator flags, colliders, interactability and
- * material. The hovered and selected flags together pick the icon sprite. End destroys the
+ * material. Interactability follows the selected and disabled flags together, so the button only
+ * takes input while it is neither selected nor disabled, whatever order those calls come in.
+ * The hovered and selected flags together pick the icon sprite. End destroys the
  * renderer's material, which Unity instantiates when Renderer.material is read.
  */
 using Bowser.Interaction;
@@ -17,7 +19,7 @@
         /// </summary>
         private readonly int hoverHash = Animator.StringToHash("Hover");
         private readonly int selectHash = Animator.StringToHash("Select");
-        private bool hovered, selected;
+        private bool hovered, selected, disabled;
 
         public MenuPageSideButton(MenuPageSideButtonData data, Action onButtonPressed) {
             this.data = data;
@@ -38,11 +40,13 @@
         /// <summary>
         /// A selected button stops taking input and swaps to selectedCollider. OnHoverEnd clears
         /// the hover flag, yet the icon stays highlighted because selected is already true.
+        /// Selecting a disabled button leaves it disabled, and unselecting it does not bring
+        /// input back until Enable is called.
         /// </summary>
         public void Select() {
             selected = true;
             data.animator.SetBool(selectHash, selected);
-            data.selectable.IsInteractable = false;
+            RefreshInteractable();
             data.buttonCollider.enabled = false;
             data.selectedCollider.enabled = true;
             OnHoverEnd();
@@ -51,23 +55,39 @@
         public void Unselect() {
             selected = false;
             data.animator.SetBool(selectHash, selected);
-            data.selectable.IsInteractable = true;
+            RefreshInteractable();
             data.buttonCollider.enabled = true;
             data.selectedCollider.enabled = false;
             UpdateIcon();
         }
 
+        /// <summary>
+        /// Restores the enabled material. Input only comes back if the button is not also
+        /// selected.
+        /// </summary>
         public void Enable() {
+            disabled = false;
             data.buttonRenderer.sharedMaterial = data.enabledMaterial;
-            data.selectable.IsInteractable = true;
+            RefreshInteractable();
         }
 
+        /// <summary>
+        /// Shows the disabled material and stops input. A hover left over from the pointer is
+        /// cleared, so the icon and animator fall back to the idle look unless selected.
+        /// </summary>
         public void Disable() {
+            disabled = true;
             data.buttonRenderer.sharedMaterial = data.disabledMaterial;
-            data.selectable.IsInteractable = false;
+            RefreshInteractable();
+            if (hovered) {
+                OnHoverEnd();
+            }
         }
 
         private void OnHoverStart() {
+            if (!AcceptsInput) {
+                return;
+            }
             hovered = true;
             data.animator.SetBool(hoverHash, true);
             UpdateIcon();
@@ -86,5 +106,14 @@
             data.iconFront.sprite = highlightIcon ? data.highlightedSprite : data.defaultSprite;
             data.iconBack.sprite = highlightIcon ? data.highlightedSprite : data.defaultSprite;
         }
+
+        /// <summary>
+        /// A button takes input only while it is neither selected nor disabled.
+        /// </summary>
+        private bool AcceptsInput => !selected && !disabled;
+
+        private void RefreshInteractable() {
+            data.selectable.IsInteractable = AcceptsInput;
+        }
     }
 }
